Cancelling a patch does not stop the retry loops for locked files. After cancellation they keep trying the file, sit through every backoff wait and still show the file-in-use dialog. In silent mode the user waits through all automatic retries and then gets a "remains locked" failure, not a cancellation. If a file operation itself stops because of cancellation, it is logged as an unexpected error.

Both the stream-operation path and the File.Replace path should stop promptly once the engine is cancelled, end with a cancellation rather than a lock failure, and log it as a cancellation.

Both retry methods have the same shape. An outer loop counts manual rounds from 1 to `_fileManualRetries`. An inner loop makes one try plus `_fileAutomaticRetries` retries, waiting `500 * 2^n` ms between them with `Task.Delay(delayMs)`. When a round's automatic retries run out, the method throws an `IOException` in silent mode, throws one on the last manual round, or asks the user through `_fileInUseDialogService`. `Cancel()` signals `_cancellationSource`, and its own comment admits that these loops never look at it. Nothing in either loop reads a token, and the delay is not given one.

This has clear effects. Take the default-looking case of 3 automatic and 2 manual retries, and say `Cancel()` is called during the 1000 ms wait after the second failed try of the first round. Today the wait runs to the end, tries 3 and 4 still happen, another 2000 ms wait sits between them, and then either the dialog opens or, in silent mode, the method throws "remains locked after 4 automatic retry attempts … Installation will be rolled back." The user asked to stop and gets a lock failure several seconds later. With File.Replace it is worse, because every retry also forces two garbage collections.

There is a quieter problem too. If the operation delegate passed to `ExecuteFileStreamOperationWithRetryAsync` throws an `OperationCanceledException`, that exception is not an `IOException`. It lands in `catch (Exception ex) when (ex is not IOException)` and is logged as "Unexpected error during file …". A cancellation is expected, so it should be reported as one.

I will read `_cancellationSource.Token` once at the start of each method and check it at the points where the loop would otherwise do more work: before every try, during each backoff wait, once the automatic retries of a round run out, and after the dialog returns with "retry". The token probably lives as long as the engine, since `Cancel()` uses the field directly and does not replace it. Whether it is ever disposed or swapped per run still has to be checked, because reading `Token` from a disposed source would throw.

The check before each try goes inside the `try` as `ThrowIfCancellationRequested()`. A new catch clause, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, sits between the locked-file catch and the generic one. It logs "File {0} cancelled at attempt {1}/{2}" with the same flattened attempt number the file already uses, then rethrows. The filter matters. An `OperationCanceledException` from some unrelated token, such as a timeout inside the operation, still goes to the generic clause as before, as long as the engine itself has not been cancelled. Only an exception caught while our own token is cancelled is treated specially. The first clause is a filtered `catch (Exception)`, so putting a more specific clause after it is legal.

The backoff wait needs its own handling. It runs inside the body of the locked-file catch clause, so an exception it throws does not reach the sibling catch clauses of the same `try`. If I just passed the token to `Task.Delay`, the resulting `TaskCanceledException` would leave the method without any log line. I could restructure the loop so the wait happens outside the catch, but that rewrites the whole control flow around `continue` and `break`. A small helper that awaits `Task.Delay(delayMs, cancellationToken)`, logs "… cancelled while waiting {1}ms to retry" and rethrows keeps the loops intact. The same reasoning gives a second helper, `ThrowIfRetryCancelled`, for the two checks that also run inside the catch body. It logs which stage the cancellation hit and then throws through the token.

The check after the automatic retries run out comes right after the existing "failed after {Attempts} automatic retries" warning and before the silent-mode branch. Putting it there means a cancellation during the last try of a round ends as a cancellation in all three later branches: silent mode, last manual round and dialog. Otherwise it would become an `IOException` that talks about a locked file or, worse, open a dialog the user no longer cares about. The dialog call itself takes no token, so a cancellation while it is open cannot close it. What I can do is check again when it returns "retry", so the next round does not start.

The user's own "cancel" answer in the dialog stays exactly as it is, an `IOException` with the existing message. That is a decision inside the retry flow and callers already handle it. The comment above it says that the sibling non-IOException catch never sees the exception. With a second sibling clause, I will reword it to say that neither sibling clause sees it, which is still true for the same reason.

One alternative I considered is a second overload of the stream method that passes the token into the operation. That would let a long copy stop in the middle. But the current operations capture what they need themselves and the callers only pass a parameterless delegate. So I keep the signature. Any operation that already observes the engine token is covered by the new catch clause.

Callers will notice one thing. When the engine has been cancelled, both methods now end with an `OperationCanceledException`, in practice sometimes a `TaskCanceledException` from the wait, instead of running on or throwing an `IOException`. The engine probably already treats the cancellation source's exception as the cancel path for the whole installation, since that source exists for exactly this purpose, but how the calling code in the engine reacts still has to be checked. Nothing changes for an uncancelled run. Font files are still skipped, and success returns `true` with the same messages. Lock failures, dialog text and the final throw are also unchanged.

For File.Replace there is one more detail. The cancellation check goes before the forced garbage collection, so a cancelled run no longer pays for two collections and a finalizer wait just to find out it should stop. The temporary source file is left in place on cancellation, as it already is on every other failure. Cleaning it up is presumably the caller's job.

Back to the example with 3 automatic and 2 manual retries and `Cancel()` during the 1000 ms wait. With the change the wait throws almost at once and the log shows "File {operationName} cancelled while waiting 1000ms to retry". The method ends with a cancellation after two tries instead of four, and no dialog opens. In a second case, `Cancel()` comes while the dialog is open and the user clicks retry. Today a whole new round of four tries and 3.5 seconds of waiting follows. Now the log shows "cancelled after the user chose to retry" and the method ends.

Finally, I will update the XML docs on both methods to name the new exception, and update the comment in `Cancel()` so it describes where the loops now observe the token.

Tests should pin these cases down. A cancelled token before the first call must mean the operation delegate is never invoked. Cancelling during a backoff wait must throw an `OperationCanceledException` and allow no further tries. Cancelling during the final try of a round with no dialog service must throw `OperationCanceledException`, not `IOException`. An `OperationCanceledException` from an unrelated token must still reach the "Unexpected error" path. An uncancelled run that recovers on a later try must still return `true`.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -20,11 +21,14 @@
         /// Executes a file operation that returns a stream with comprehensive retry logic.
         /// Uses nested retry loops: automatic retries with exponential backoff first,
         /// then manual retries if user chooses to retry after giving previous processes time to close.
+        /// The engine's cancellation token is observed before every attempt, during backoff waits
+        /// and around the file-in-use dialog.
         /// </summary>
         /// <param name="filePath">Path to the file being accessed</param>
         /// <param name="operation">The file operation to perform</param>
         /// <param name="operationName">Name of the operation for logging</param>
         /// <returns>True if operation succeeded, false if skipped</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <see cref="Cancel"/> is called before the operation succeeds.</exception>
         private async Task<bool> ExecuteFileStreamOperationWithRetryAsync(
             string filePath,
             Func<Task> operation,
@@ -32,6 +36,7 @@
         {
             var maxAutomaticRetries = _fileAutomaticRetries;
             var maxManualRetries = _fileManualRetries;
+            var cancellationToken = _cancellationSource.Token;
 
             // Early exit for protected system files
             if (IsFontFile(filePath))
@@ -53,6 +58,10 @@
                 {
                     try
                     {
+                        // Checked before every try, including the first one of each manual round,
+                        // so that a cancelled installation does not touch the file again.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         await operation();
 
                         // Success on the very first try is not logged, so that the common case
@@ -92,13 +101,17 @@
                                 "File {0} attempt {1}/{2} failed: {3}. Retrying in {4}ms with exponential backoff... (Manual attempt {5}/{6}, Auto retry {7}/{8})",
                                 operationName, currentAttempt, totalPossibleAttempts, Path.GetFileName(filePath), delayMs,
                                 manualAttempt, maxManualRetries, autoRetryCount + 1, maxAutomaticRetries + 1);
-                            await Task.Delay(delayMs);
+                            await DelayBeforeRetryAsync(delayMs, cancellationToken, filePath, $"File {operationName}");
                             continue;
                         }
 
                         // All automatic retries exhausted for this manual attempt
                         _logger.LogWarning("File {Operation} failed after {Attempts} automatic retries: {File}",
                             operationName, maxAutomaticRetries + 1, filePath);
+
+                        // A cancellation requested during the last try ends here, before the
+                        // silent-mode failure or the file-in-use dialog is reached.
+                        ThrowIfRetryCancelled(cancellationToken, filePath, $"File {operationName}", "before handling the locked file");
 
                         // If no dialog service available, fail automatic installation immediately
                         if (_fileInUseDialogService == null)
@@ -124,6 +137,9 @@
                         if (shouldRetry)
                         {
                             _patchLogger.LogInfo("User chose to manually retry file operation: {0}", filePath);
+                            // The dialog does not observe the token, so the engine may have been
+                            // cancelled while it was open.
+                            ThrowIfRetryCancelled(cancellationToken, filePath, $"File {operationName}", "after the user chose to retry");
                             // Leaves only the inner loop. The outer loop then starts the next
                             // manual round with autoRetryCount back at zero, so the locking
                             // processes are logged again and the full backoff sequence repeats.
@@ -133,11 +149,23 @@
                         {
                             // User chose to cancel
                             _patchLogger.LogError(new Exception($"User cancelled patch installation when file {operationName} failed: {filePath}"), "User cancelled installation");
-                            // Thrown as an IOException from inside the catch block. The sibling
-                            // non-IOException catch never sees it, so it goes straight to the
+                            // Thrown as an IOException from inside the catch block. Neither
+                            // sibling catch clause sees it, so it goes straight to the
                             // caller.
                             throw new IOException($"Patch installation cancelled by user. File '{filePath}' {operationName} cannot be completed."); // Propagate cancellation
                         }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Raised by the check before a try, or by the operation itself if it is
+                        // bound to the engine's token. Reported as a cancellation rather than as
+                        // an unexpected error.
+                        _patchLogger.LogWarning(
+                            "File {0} cancelled at attempt {1}/{2}: {3}",
+                            operationName,
+                            ((manualAttempt - 1) * (maxAutomaticRetries + 1)) + autoRetryCount + 1,
+                            totalPossibleAttempts, Path.GetFileName(filePath));
+                        throw;
                     }
                     catch (Exception ex) when (ex is not IOException)
                     {
@@ -161,6 +189,7 @@
         /// <param name="destinationFileName">Target file path</param>
         /// <param name="logicalFileName">Logical file name for logging</param>
         /// <returns>True if File.Replace succeeded, false if skipped</returns>
+        /// <exception cref="OperationCanceledException">Thrown when <see cref="Cancel"/> is called before File.Replace succeeds.</exception>
         private async Task<bool> ExecuteFileReplaceOperationWithRetryAsync(
             string sourceFileName,
             string destinationFileName,
@@ -168,6 +197,7 @@
         {
             var maxAutomaticRetries = _fileAutomaticRetries;
             var maxManualRetries = _fileManualRetries;
+            var cancellationToken = _cancellationSource.Token;
 
             // Early exit for protected system files
             if (IsFontFile(destinationFileName))
@@ -189,6 +219,10 @@
                 {
                     try
                     {
+                        // Checked before the forced collections so that a cancelled installation
+                        // neither pays for them nor replaces the file again.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Force garbage collection and finalization on retry attempts to release any lingering file handles
                         if (autoRetryCount > 0)
                         {
@@ -232,13 +266,17 @@
                                 "File.Replace attempt {0}/{1} failed for: {2}. Retrying in {3}ms with exponential backoff and GC... (Manual attempt {4}/{5}, Auto retry {6}/{7})",
                                 currentAttempt, totalPossibleAttempts, Path.GetFileName(destinationFileName), delayMs,
                                 manualAttempt, maxManualRetries, autoRetryCount + 1, maxAutomaticRetries + 1);
-                            await Task.Delay(delayMs);
+                            await DelayBeforeRetryAsync(delayMs, cancellationToken, destinationFileName, "File.Replace");
                             continue;
                         }
 
                         // All automatic retries exhausted for this manual attempt
                         _logger.LogWarning("File.Replace failed after {Attempts} automatic retries: {File}",
                             maxAutomaticRetries + 1, destinationFileName);
+
+                        // A cancellation requested during the last try ends here, before the
+                        // silent-mode failure or the file-in-use dialog is reached.
+                        ThrowIfRetryCancelled(cancellationToken, destinationFileName, "File.Replace", "before handling the locked file");
 
                         // If no dialog service available, fail automatic installation immediately
                         if (_fileInUseDialogService == null)
@@ -264,6 +302,9 @@
                         if (shouldRetry)
                         {
                             _patchLogger.LogInfo("User chose to manually retry File.Replace operation: {0}", destinationFileName);
+                            // The dialog does not observe the token, so the engine may have been
+                            // cancelled while it was open.
+                            ThrowIfRetryCancelled(cancellationToken, destinationFileName, "File.Replace", "after the user chose to retry");
                             // Starts a fresh manual round. Automatic retries, waits and forced
                             // collections all start over from the first try.
                             break; // Break out of automatic retry loop to start next manual attempt
@@ -274,6 +315,16 @@
                             _patchLogger.LogError(new Exception($"User cancelled patch installation when File.Replace failed: {destinationFileName}"), "User cancelled installation");
                             throw new IOException($"Patch installation cancelled by user. File '{destinationFileName}' cannot be replaced."); // Propagate cancellation
                         }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Raised by the check before a try. Reported as a cancellation rather
+                        // than as an unexpected error.
+                        _patchLogger.LogWarning(
+                            "File.Replace cancelled at attempt {0}/{1}: {2}",
+                            ((manualAttempt - 1) * (maxAutomaticRetries + 1)) + autoRetryCount + 1,
+                            totalPossibleAttempts, Path.GetFileName(destinationFileName));
+                        throw;
                     }
                     catch (Exception ex) when (ex is not IOException)
                     {
@@ -294,9 +345,60 @@
         public void Cancel()
         {
             _logger.LogWarning("Patch operation cancelled by user");
-            // Signals the engine's shared cancellation source. The retry loops shown here do not
-            // observe it.
+            // Signals the engine's shared cancellation source. The file retry loops observe it
+            // before every attempt, during backoff waits and around the file-in-use dialog, and
+            // end with an OperationCanceledException.
             _cancellationSource.Cancel();
+        }
+
+        /// <summary>
+        /// Waits before the next automatic retry while observing the engine's cancellation token.
+        /// </summary>
+        /// <param name="delayMs">Backoff delay in milliseconds</param>
+        /// <param name="cancellationToken">The engine's cancellation token</param>
+        /// <param name="filePath">Path to the file being retried</param>
+        /// <param name="operationDescription">Description of the operation for logging</param>
+        private async Task DelayBeforeRetryAsync(
+            int delayMs,
+            CancellationToken cancellationToken,
+            string filePath,
+            string operationDescription)
+        {
+            try
+            {
+                await Task.Delay(delayMs, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait runs inside the locked-file catch block, so the retry loop's own
+                // cancellation catch never sees this exception. It is logged here instead.
+                _patchLogger.LogWarning("{0} cancelled while waiting {1}ms to retry: {2}",
+                    operationDescription, delayMs, Path.GetFileName(filePath));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a retry loop with an OperationCanceledException when the engine has been cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">The engine's cancellation token</param>
+        /// <param name="filePath">Path to the file being retried</param>
+        /// <param name="operationDescription">Description of the operation for logging</param>
+        /// <param name="stage">Point in the retry flow where the cancellation was noticed</param>
+        private void ThrowIfRetryCancelled(
+            CancellationToken cancellationToken,
+            string filePath,
+            string operationDescription,
+            string stage)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _patchLogger.LogWarning("{0} cancelled {1}: {2}",
+                operationDescription, stage, Path.GetFileName(filePath));
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
